On a new remission the due date always starts as today, the same as the document date, so anyone who grants a payment term has to work it out and type it every time. Let the company set that term in a "diasvencimiento" configuration value, a whole number of days from 0 to 3650. New remissions should then propose a due date that many days after the document date, and keep it in step if the document date changes, unless the user has entered another due date. Existing remissions keep their stored dates. Without a usable value, everything behaves as it does today.

When the form is cleared for a new document, LimpiarControles writes DateTime.Now.ToShortDateString() into dtmFecha and then the same text into dtmFechaVencimiento. The due date is therefore just a second copy of the document date. Nothing in those lines knows about a payment term, and no field in the variables region holds one. A company that grants thirty days has to count them off on every remission, and a forgotten change leaves a document that is due the day it is issued.

The form already has a way to take a company-wide number: Load asks clsConfiguracion.Seleccionar for "numdecimales" and reads the Valor column when a row comes back. A payment term is the same kind of value, so I read "diasvencimiento" through the same call. The alternative in this class is an entry in the application's config file, but that lives on each workstation, and two desks could then propose different due dates for the same company.

I don't copy the parsing style, though. The decimals are converted with int.Parse, so a badly typed value throws out of that part of Load. A convenience default shouldn't be able to do that. I use int.TryParse and accept only 0 to 3650. Anything else, including no row, an empty text, a word or a negative number, leaves the term unset. The upper limit keeps a mistyped number from pushing AddDays past the range of DateTime in the middle of clearing the form.

The unset state has to be distinct from zero. Zero is a legitimate term meaning the document is due the same day, and in that case the due date should still move with the document date. No setting means today's behaviour, where the two dates are independent after the form is cleared. A nullable int says this directly, whereas a plain 0 default would quietly link the dates for every installation that has never configured anything.

Proposing the date once at clearing time isn't enough. A remission is often probably entered a day or more after the goods leave, so the user moves dtmFecha back and expects the term to count from there. The due date has to follow, but only while it is still the form's own suggestion. If the user has agreed a different date with the client, overwriting it would be worse than having no feature.

So the form remembers the date it last proposed. When the document date has been changed, it compares the due date on screen with that remembered value. If they match, it proposes again from the new document date. If they differ, somebody has typed a date, and the form forgets its proposal and leaves the due date alone for the rest of that document. The one case it can't tell apart is a user who types exactly the proposed date, and following on from there seems reasonable.

With a setting of 30 and New pressed on 15/03/2024, the present code shows 15/03/2024 in both fields. With the new code the due date becomes 14/04/2024. If the user then sets the document date back to 10/03/2024, the present code leaves the due date at 15/03/2024, while the new code moves it to 09/04/2024.

Take the same start, but the user types 30/04/2024 as the due date before moving the document date to 10/03/2024. The remembered proposal is 14/04/2024, which doesn't match, so 30/04/2024 stays. With no setting at all, clearing the form still leaves 15/03/2024 in both fields, and changing the document date touches nothing else, exactly as now.

For the trigger I considered EditValueChanged on dtmFecha and prefer Validated. The former also fires when code assigns the date, which probably happens whenever a stored document is put on screen, and a stored due date must never be recalculated. Validated comes from the user leaving the field. It has one hole: clicking a ribbon button doesn't necessarily take focus away from an editor, so Save could run before the event. That is the same weakness the handler already covers for the grid with PostEditor and UpdateCurrentRow, so Save brings the due date up to date first.

Editing an existing remission needs its own protection. The remembered proposal belongs to the document being created, and it must not survive into a later edit of that or another document. BloquearControles(true) is what makes the header read-only, disabling both date fields, so it is the natural point to drop the proposal. When the form is later unlocked for editing, there is nothing to follow and the stored due date stays as it is. New unlocks the form and only then clears it, as far as I know the class, so its proposal survives; that order is worth confirming when testing.

An emptied document date is the remaining edge. DateEdit reports DateTime.MinValue when it has no value, and counting thirty days from the year 1 would be nonsense. In that case the form does nothing and keeps its remembered proposal, so the due date starts following again as soon as a real date is entered.

Callers see no change in the interface. The administrative menu and the remission tests build the form with no argument, and the client history passes a document number; both constructors keep their signatures. Since a form whose Load hasn't run has no term, clearing it gives today's date, as before. The new members are private. Because the class is split over several files, I give the event handler a specific name so that it is unlikely to clash with one that already exists elsewhere.

The update that runs on leaving the field and on Save follows the class's habit of catching an exception and showing it in frmErrores. A document date near the end of the DateTime range could still overflow, and the user then gets the usual error window instead of an unhandled exception. The comments that describe what Load does and in what order also need to mention the new setting, since it is read right after the decimals.

Tests should pin down the unset case first: with no row, and with values such as "abc", "-5" or "4000", the due date of a new document equals today. Then with 30 configured, a new document should be due thirty days on, a changed document date should move it, and a due date typed by hand should survive that change. A Save straight after changing the date, without leaving the field, should store the recalculated date. Finally, a setting of 0 should keep the two dates equal, and editing a stored remission should leave its due date untouched when the document date changes.

@@ -1,7 +1,7 @@
 /*
  * Shows a ribbon form for browsing and editing remission documents: a header (number, client,
  * warehouse, salesperson, cost centre, dates) above a detail grid of lines with price, IVA,
- * discount and lot columns. Load reads the decimal setting, binds the combos, builds the grid
+ * discount and lot columns. Load reads the decimal and due-term settings, binds the combos, builds the grid
  * columns and loads the document named in txtNumero. BloquearControles and BloqueaMenu switch
  * between a read-only browse mode and an edit mode. New checks permissions before clearing the
  * form, Save commits the cell being edited before totalling and saving, and ValidarPermisos
@@ -145,6 +145,20 @@
         /// ConfiguraAnchoColumnasGrid builds the masks; a setting of 4 gives the mask "c4".
         /// </summary>
         int gnumdecimales = 2;
+        /// <summary>
+        /// Days between the document date and the due date proposed for a new document, read in
+        /// Load from the "diasvencimiento" setting. null means there is no usable setting: the due
+        /// date then starts as today and does not follow the document date. 0 is a real term, due
+        /// on the document date itself.
+        /// </summary>
+        int? gnumdiasvencimiento = null;
+        /// <summary>
+        /// Due date last proposed by the form for the document being created. While
+        /// dtmFechaVencimiento still shows it, the due date follows the document date. null means
+        /// there is nothing to follow: no term, a due date typed by the user, or a document that
+        /// was already stored.
+        /// </summary>
+        DateTime? gfechavencimientopropuesta = null;
         #endregion
 
         #region Formulario
@@ -186,7 +200,7 @@
             BloqueaMenu(false);
         }
         /// <summary>
-        /// Order matters here: decimals first, then the combos, then the grid columns, then the lot
+        /// Order matters here: decimals and due term first, then the combos, then the grid columns, then the lot
         /// editor and delete column that index those columns by name, and only then the document
         /// load and the consecutive choice. Any exception stops the remaining steps and is shown in
         /// frmErrores, the same pattern used by the other methods.
@@ -201,6 +215,11 @@
                 if (dtblconfig.Rows.Count > 0)
                     if (!string.IsNullOrEmpty(dtblconfig.Rows[0]["Valor"].ToString().Trim()))
                         gnumdecimales = int.Parse(dtblconfig.Rows[0]["Valor"].ToString().Trim());
+
+                LeerDiasVencimiento();
+                // Unhooking first keeps a second pass from attaching the handler twice.
+                dtmFecha.Validated -= dtmFecha_ValidatedVencimiento;
+                dtmFecha.Validated += dtmFecha_ValidatedVencimiento;
 
                 DataTable dtblBodegas = clsBodegas.SeleccionarActivos();
                 cmbIdBodega.DataSource = dtblBodegas;
@@ -314,6 +333,9 @@
                     dtmFechaVencimiento.Enabled = false;
                     chkAnulado.Enabled = false;
                     vwDetalle.OptionsBehavior.Editable = false;
+                    // The proposal belongs only to the document being created. Dropping it here
+                    // keeps a later edit of a stored document from moving its due date.
+                    gfechavencimientopropuesta = null;
                 }
                 else
                 {
@@ -408,10 +430,82 @@
             cmbSede.SelectedIndex = -1;
             dtmFecha.Text = DateTime.Now.ToShortDateString();
             dtmFechaVencimiento.Text = DateTime.Now.ToShortDateString();
+            // With a configured term this replaces today's date by the document date plus the term.
+            ProponerFechaVencimiento();
             // Sets the creation date and, through the chained assignment, the document date again.
             dtmFechaCreacion.Text = dtmFecha.Text = DateTime.Now.ToShortDateString();
             chkAnulado.Checked = false;
         }
+        /// <summary>
+        /// Reads the "diasvencimiento" setting. Only a whole number from 0 to 3650 is accepted; a
+        /// missing, empty or invalid value leaves the form without a term instead of stopping Load.
+        /// The upper limit of about ten years keeps a mistyped value from producing a date out of
+        /// range.
+        /// </summary>
+        private void LeerDiasVencimiento()
+        {
+            gnumdiasvencimiento = null;
+            DataTable dtbldias = clsConfiguracion.Seleccionar("diasvencimiento");
+            if (dtbldias.Rows.Count == 0)
+                return;
+
+            int dias;
+            if (int.TryParse(dtbldias.Rows[0]["Valor"].ToString().Trim(), out dias) && dias >= 0 && dias <= 3650)
+                gnumdiasvencimiento = dias;
+        }
+        /// <summary>
+        /// Sets the due date to the document date plus the configured term and remembers it as the
+        /// form's own proposal. Without a term the due date is left as it is.
+        /// </summary>
+        private void ProponerFechaVencimiento()
+        {
+            gfechavencimientopropuesta = null;
+            if (gnumdiasvencimiento == null)
+                return;
+
+            DateTime propuesta = dtmFecha.DateTime.Date.AddDays(gnumdiasvencimiento.Value);
+            dtmFechaVencimiento.DateTime = propuesta;
+            gfechavencimientopropuesta = propuesta;
+        }
+        /// <summary>
+        /// Moves the due date along with the document date, but only while it still shows the date
+        /// proposed by the form. A due date typed by the user is kept, and from then on the form
+        /// stops proposing for this document.
+        /// </summary>
+        private void ActualizarFechaVencimiento()
+        {
+            try
+            {
+                if (gfechavencimientopropuesta == null)
+                    return;
+                // An empty document date gives MinValue. The proposal is kept, so the due date
+                // follows again once a date is entered.
+                if (dtmFecha.DateTime == DateTime.MinValue)
+                    return;
+
+                if (dtmFechaVencimiento.DateTime.Date != gfechavencimientopropuesta.Value)
+                {
+                    gfechavencimientopropuesta = null;
+                    return;
+                }
+                ProponerFechaVencimiento();
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this); frm.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs when the user leaves the document date. Validated is used instead of a value-changed
+        /// event so that dates assigned by code do not recalculate the due date.
+        /// </summary>
+        private void dtmFecha_ValidatedVencimiento(object sender, EventArgs e)
+        {
+            ActualizarFechaVencimiento();
+        }
+
         /// <summary>
         /// Builds the detail grid's column layout by binding an empty detail table with two extra
         /// Single columns. It then sets widths and captions, hides key and bookkeeping columns,
@@ -590,10 +684,12 @@
         /// <summary>
         /// PostEditor commits the value in the cell being typed, and UpdateCurrentRow pushes that
         /// row into the bound table. Without them Totalizar and GuardarRemision would miss the last
-        /// edit.
+        /// edit. The due date is brought up to date first for the same reason: a click on the ribbon
+        /// may leave the focus in dtmFecha, so its Validated event may not have run yet.
         /// </summary>
         private void bbGuardar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ActualizarFechaVencimiento();
             vwDetalle.PostEditor();
             vwDetalle.UpdateCurrentRow();
             Totalizar();
